Taking back the whole remaining quantity of a dish that has a fixed discount amount works out a discount percent from a line value of zero. That can fail after the return is already logged. A dish priced at zero has the same flaw on a partial return. Full returns should simply remove the line, and zero-value lines should keep their percent, for unprinted and invoice-printed dishes alike.

Both places adjust a bill row in the same order: SoLuong gets the new quantity, TienHang becomes SoLuong times GiaBan, the discount is brought into line, ThanhTien follows, and only then is the row deleted if SoLuong is zero or less. When STCK is not false, the discount step keeps TienCK and computes CK as TienCK times 100 divided by TienHang. A full return makes TienHang zero just before that division, so the row that is about to disappear is the one that breaks the arithmetic.

Take a row with SoLuong 2, GiaBan 30000, TienCK 6000 and CK 10, and an entry of -2. SoLuong and TienHang both become 0, and the present lines evaluate 600000 / 0. With Decimal operands DivideObject throws a DivideByZeroException; with Double operands it yields infinity, which a Decimal CK column would refuse. I still have to check the column types to know which one happens. An exception here is costly because the comment above the first place says the return is logged before the bill row changes: the return would stand while a zero-quantity row stays on the bill. Under the new lines the row is deleted as soon as SoLuong is 0 and no division takes place.

I move the deletion ahead of the amounts instead of only guarding the division. A guard alone would avoid the failure, but it would still write a ThanhTien of -6000 to a row one step from deletion. Deleting first also means leaving the method at that point, because reading a field of a deleted row throws. The caller stores the result as noError, so true is the right answer for a completed removal.

Deletion first does not cover everything. A dish with GiaBan 0 and a fixed discount, reduced from 2 to 1, keeps its row but still has TienHang 0, so the same division happens. There I recompute CK only when TienHang is not zero. No percent can be derived from a zero line, and keeping the last CK is less surprising than inventing one. TienCK and ThanhTien are handled as they are now. Ordinary partial returns give the same figures: 3 at 30000 with TienCK 6000, reduced by -1, gives TienHang 60000, CK 10 and ThanhTien 54000 before and after.

Tests should cover both places with a full return on a fixed-discount row, expecting true and the row gone, ideally with Decimal amount columns since those make the present failure loudest. A zero-priced row reduced from 2 to 1 should survive with its CK intact. A partial return for each kind of discount pins the unchanged arithmetic, and an entry slightly above the held quantity that still reaches these lines should delete the row too, since the comparison is zero or less. The comments on deletion and on CK have to move or grow to match the new order.

@@ -156,25 +156,30 @@
                     // The bill row is changed only after the return has been logged, so a rejected
                     // entry leaves both tables untouched.
                     dtItem.Rows[RowItem]["SoLuong"] = Fields.ToDouble(dtItem.Rows[RowItem]["SoLuong"], 0) + nNhanhNhapSL;
+                    // A quantity of zero or less removes the row with DataRow.Delete. A row added
+                    // since the last AcceptChanges is dropped outright; any other row is only
+                    // marked Deleted until changes are accepted. This comes before the amounts,
+                    // because a line with no quantity has no TienHang to derive CK from.
+                    if (Operators.ConditionalCompareObjectLessEqual(dtItem.Rows[RowItem]["SoLuong"], 0, false))
+                    {
+                        dtItem.Rows[RowItem].Delete();
+                        return true;
+                    }
                     // TienHang is recomputed as SoLuong × GiaBan from the new quantity. Example: 3
                     // at 30000 reduced by -1 gives 2 and 60000.
                     dtItem.Rows[RowItem]["TienHang"] = Operators.MultiplyObject(dtItem.Rows[RowItem]["SoLuong"], dtItem.Rows[RowItem]["GiaBan"]);
                     // When STCK is false, the discount percent CK is kept and TienCK is
                     // re-derived. Example: TienHang 60000 and CK 10 give TienCK 6000. Otherwise
                     // the amount TienCK is kept and CK is re-derived as TienCK × 100 / TienHang.
-                    // Example: 6000 on 60000 gives 10.
+                    // Example: 6000 on 60000 gives 10. A dish priced at 0 has TienHang 0, from
+                    // which no percent can be derived, so its CK is left as it is.
                     if (Operators.ConditionalCompareObjectEqual(dtItem.Rows[RowItem]["STCK"], false, false))
                         dtItem.Rows[RowItem]["TienCK"] = Operators.DivideObject(Operators.MultiplyObject(dtItem.Rows[RowItem]["TienHang"], dtItem.Rows[RowItem]["CK"]), 100);
-                    else
+                    else if (Operators.ConditionalCompareObjectNotEqual(dtItem.Rows[RowItem]["TienHang"], 0, false))
                         dtItem.Rows[RowItem]["CK"] = Operators.DivideObject(Operators.MultiplyObject(dtItem.Rows[RowItem]["TienCK"], 100), dtItem.Rows[RowItem]["TienHang"]);
                     // ThanhTien is the net line value, TienHang minus TienCK. It is recomputed
                     // after whichever discount field was adjusted above.
                     dtItem.Rows[RowItem]["ThanhTien"] = Operators.SubtractObject(dtItem.Rows[RowItem]["TienHang"], dtItem.Rows[RowItem]["TienCK"]);
-                    // A quantity of zero or less removes the row with DataRow.Delete. A row added
-                    // since the last AcceptChanges is dropped outright; any other row is only
-                    // marked Deleted until changes are accepted.
-                    if (Operators.ConditionalCompareObjectLessEqual(dtItem.Rows[RowItem]["SoLuong"], 0, false))
-                        dtItem.Rows[RowItem].Delete();
                 }
             }
             else if (drMonDaInCheBien.Length != 0)
@@ -374,17 +379,21 @@
                     }
 
                     dtItem.Rows[RowItem]["SoLuong"] = Fields.ToDouble(dtItem.Rows[RowItem]["SoLuong"], 0) + nNhanhNhapSL;
+                    // As in the state-0 branch, a row at zero or less is deleted before the
+                    // amounts, so CK is never derived from an empty line.
+                    if (Operators.ConditionalCompareObjectLessEqual(dtItem.Rows[RowItem]["SoLuong"], 0, false))
+                    {
+                        dtItem.Rows[RowItem].Delete();
+                        return true;
+                    }
                     dtItem.Rows[RowItem]["TienHang"] = Operators.MultiplyObject(dtItem.Rows[RowItem]["SoLuong"], dtItem.Rows[RowItem]["GiaBan"]);
                     // Discount recalculation follows the STCK rule of the state-0 branch, not the
                     // fixed-percent rule used for kitchen-printed rows.
                     if (Operators.ConditionalCompareObjectEqual(dtItem.Rows[RowItem]["STCK"], false, false))
                         dtItem.Rows[RowItem]["TienCK"] = Operators.DivideObject(Operators.MultiplyObject(dtItem.Rows[RowItem]["TienHang"], dtItem.Rows[RowItem]["CK"]), 100);
-                    else
+                    else if (Operators.ConditionalCompareObjectNotEqual(dtItem.Rows[RowItem]["TienHang"], 0, false))
                         dtItem.Rows[RowItem]["CK"] = Operators.DivideObject(Operators.MultiplyObject(dtItem.Rows[RowItem]["TienCK"], 100), dtItem.Rows[RowItem]["TienHang"]);
                     dtItem.Rows[RowItem]["ThanhTien"] = Operators.SubtractObject(dtItem.Rows[RowItem]["TienHang"], dtItem.Rows[RowItem]["TienCK"]);
-                    // Deletion at zero or less follows the same rule as the other branches.
-                    if (Operators.ConditionalCompareObjectLessEqual(dtItem.Rows[RowItem]["SoLuong"], 0, false))
-                        dtItem.Rows[RowItem].Delete();
                 }
 
             }
